The module transformer base can write a complete module, with its model inside the Modul and Wirkungsdimension elements, but offers no way to read that output back. Deserialize takes only a string and leaves the surrounding elements to whoever calls it, so each caller has to know and strip the wrapping itself. We want the base to turn a written module back into a module model straight from an XmlReader, leave the reader after the module, and reject malformed wrapping with a clear XmlException. Subclasses with their own markup must be able to adapt the reading. Written XML and existing members stay as they are.

The base class is lopsided. Serialize for an IWfaModuleModel maps the model to an XmlModel, opens Modul, opens Wirkungsdimension, and passes the XmlModel to the second Serialize overload. For the other direction there is only the abstract Deserialize, which takes a string and returns an XmlModel, and the abstract mapping from XmlModel to IWfaModuleModel. Nothing joins the two, and nothing knows about the two wrapper elements on the way in.

The cause is that the wrapper is purely a writing detail today. The names Modul and Wirkungsdimension appear as literals in the one method that writes them, so whoever holds the finished XML has to repeat that knowledge elsewhere. If the nesting ever changes, the writer and every such reader have to be changed separately, and the compiler helps with none of it.

I want one public method on the base, DeserializeModel, that takes an XmlReader and returns an IWfaModuleModel. It mirrors the writing method: enter Modul, enter Wirkungsdimension, read the XML model, leave both, then map. The two element names become private constants used by both directions, so they cannot drift apart. The values are the same strings, so the written markup does not change.

The input is an XmlReader because the writing side takes an XmlWriter, and because a module is probably often one part of a larger document. A string parameter would force the caller to cut the fragment out first, which is the very work I want to take away. I also avoid naming it Deserialize: the existing method of that name returns an XmlModel, and an overload with a different kind of result would be easy to misread.

Between the wrappers I reuse what subclasses already have to implement. ReadOuterXml gives the markup of the current element as a string and moves the reader past it, and that string goes to the abstract Deserialize. The alternative is to build an XmlSerializer in the base, but CreateXmlSerializer needs an XmlModel instance to learn the type and schema name, and while reading there is none yet. Only the subclass knows which XML type it expects.

That step needs to be overridable. Several of the module transformers, the finance and macroeconomics ones among them, override the Serialize overload that writes an XmlModel, so they may write something other than a single plain element. I therefore give that overload its own reading counterpart, a protected virtual DeserializeXmlModel, and say in the class summary that a subclass which changes the markup in one direction has to change the other. Whether any present override really needs this still has to be checked against what it writes.

Take the input <Modul><Wirkungsdimension><Daten>5</Daten></Wirkungsdimension></Modul>. Today the only reading entry point is Deserialize with a string, so the whole text would go to the subclass with Modul as its root, which a serializer for the inner type probably refuses. With DeserializeModel the subclass receives exactly <Daten>5</Daten>, its XmlModel goes through GetIWfaModuleModelFromXmlModel, and the caller gets the finished model with the reader beyond the closing Modul tag.

Empty elements need care. An XmlReader reports no end tag for <Modul/>, and ReadStartElement simply moves on to the next node. Given a fragment with <Modul/> followed by a sibling Wirkungsdimension, a naive reader would take the sibling for the content. I check IsEmptyElement before entering, so this input stops with a message saying that element 'Modul' with content is expected but Element 'Modul' is found.

The opposite mistake is too much content. If Wirkungsdimension holds two Daten elements, the first is consumed as the model and the second is still there when the end tag is due. Skipping it would silently lose data, so the end check throws and names the end of element 'Wirkungsdimension' as expected. Text directly in the wrapper is refused as well, while whitespace, comments and processing instructions are passed over, because MoveToContent skips those.

Namespaces decide how I compare names. WriteStartElement is called with only a local name, so when a module is written inside a document with a default namespace, its wrappers belong to that namespace when read again. Requiring an empty namespace would reject our own output, so I compare LocalName only. The model element is not compared at all in the base; judging it remains the business of the subclass Deserialize.

The order of the last steps is deliberate. The mapping to IWfaModuleModel runs only after both end tags have been accepted. Subclasses use the controller to create model instances, so I do not want one created for a module whose wrapping later turns out to be broken. The XmlModel is already built by then, but it is just a data object that gets dropped.

For errors I use XmlException, since that is what the reader itself throws for malformed input and callers can handle both alike. The message says what is expected and which node is found, and when the reader offers line information through IXmlLineInfo the exception carries line and position. Readers without it, such as one over an in-memory node tree, get the plain message. Exceptions from the subclass Deserialize pass through untouched.

Compatibility is simple because everything is additive. No abstract member is introduced, so existing subclasses compile without changes, and Deserialize keeps its signature and meaning. I leave the IWfaModuleDataTransformer interface alone, as extending it would affect any other implementer; the data service and the module service already cast to WfaModuleDataTransformer, so a public method on the class is within their reach.

Tests should use a small subclass and pin the round trip: write a model, read it back, and check that the string given to Deserialize is the inner element alone. A second case puts two modules in a row under an outer element with a default namespace and reads them one after the other, which covers both the local name comparison and the reader's final position. Then come the refusals: a wrong outer name, an empty Modul, an empty Wirkungsdimension and a second element beside the model, each ending in XmlException with the mapping never called.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for converting module models to and from XML. Subclasses provide Deserialize and
  * the two mappings between IWfaModuleModel and XmlModel. The base serializes an XmlModel with
- * XmlSerializer inside Modul and Wirkungsdimension elements. The controller passed at construction
+ * XmlSerializer inside Modul and Wirkungsdimension elements, and reads a model back out of those
+ * elements by way of the subclass Deserialize. The controller passed at construction
  * is kept for subclasses, which use it to create model instances, while the log service and type
  * name are resolved lazily on first use.
  */
@@ -21,9 +22,17 @@
 
 namespace Lanvarex.Wfa.WfaModuleBase.Data
 {
+    /// <summary>
+    /// Writes module models as XML and reads them back. Each virtual Serialize method has a reading
+    /// counterpart; a subclass that changes the markup in one of them has to change the other too.
+    /// </summary>
     public abstract class WfaModuleDataTransformer : IWfaModuleDataTransformer
     {
         #region Fields
+
+        // Wrapper elements around the serialized XmlModel, shared by writing and reading.
+        private const string ModuleElementName = "Modul";
+        private const string DimensionElementName = "Wirkungsdimension";
 
         private string classTypeName;
         private LogService.LogService logService;
@@ -86,6 +95,51 @@
             XmlSerializer xmlSerializer;
             xmlSerializer = new XmlSerializer(xmlModel.GetType(), xmlModel.XmlSchemaName);
             return xmlSerializer;
+        }
+
+        /// <summary>
+        /// Moves past the start tag of a wrapper element. Only the local name is compared, because
+        /// the wrappers take on the default namespace of the document they are written into.
+        /// </summary>
+        private static void ReadWrapperStart(XmlReader reader, string elementName)
+        {
+            // An empty wrapper has no end tag, so the nodes after it would otherwise be read as if
+            // they were its content.
+            if (reader.MoveToContent() != XmlNodeType.Element
+                || reader.LocalName != elementName
+                || reader.IsEmptyElement)
+            {
+                throw CreateUnexpectedNodeException(reader, "element '" + elementName + "' with content");
+            }
+
+            reader.ReadStartElement();
+        }
+
+        /// <summary>
+        /// Moves past the end tag of a wrapper element and refuses any content left before it.
+        /// </summary>
+        private static void ReadWrapperEnd(XmlReader reader, string elementName)
+        {
+            if (reader.MoveToContent() != XmlNodeType.EndElement || reader.LocalName != elementName)
+            {
+                throw CreateUnexpectedNodeException(reader, "end of element '" + elementName + "'");
+            }
+
+            reader.ReadEndElement();
+        }
+
+        private static XmlException CreateUnexpectedNodeException(XmlReader reader, string expected)
+        {
+            string message = string.Format(
+                "Expected {0}, but found {1} '{2}'.", expected, reader.NodeType, reader.LocalName);
+
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return new XmlException(message);
+            }
+
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         /// <summary>
@@ -107,16 +161,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the model with its wrapper elements. DeserializeModel reads the result back.
+        /// </summary>
         public virtual void Serialize(IWfaModuleModel model, XmlWriter writer)
         {
             // Converts through the subclass mapping first, then writes Modul, then
             // Wirkungsdimension, then the serialized XmlModel inside them.
             var xmlModel = GetXmlModelFromIWfaModuleModel(model);
-            writer.WriteStartElement("Modul");
-            writer.WriteStartElement("Wirkungsdimension");
+            writer.WriteStartElement(ModuleElementName);
+            writer.WriteStartElement(DimensionElementName);
             Serialize(xmlModel, writer);
             writer.WriteEndElement();
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads one module as written by Serialize and leaves the reader on the node after it.
+        /// Throws an XmlException if the wrapper elements are missing, empty or hold anything
+        /// besides the XML model.
+        /// </summary>
+        public virtual IWfaModuleModel DeserializeModel(XmlReader reader)
+        {
+            ReadWrapperStart(reader, ModuleElementName);
+            ReadWrapperStart(reader, DimensionElementName);
+            XmlModel xmlModel = DeserializeXmlModel(reader);
+            ReadWrapperEnd(reader, DimensionElementName);
+            ReadWrapperEnd(reader, ModuleElementName);
+
+            // Mapped last, so that no module model is created for a malformed module.
+            return GetIWfaModuleModelFromXmlModel(xmlModel);
         }
 
         public virtual void Serialize(XmlModel xmlModel, XmlWriter writer)
@@ -129,6 +203,20 @@
             xmlSerializer.Serialize(writer, xmlModel, serializerNamespaces);
         }
 
+        /// <summary>
+        /// Reads the XML model inside the wrapper elements and moves the reader past it. Expects a
+        /// single element, whose markup is passed on to Deserialize.
+        /// </summary>
+        protected virtual XmlModel DeserializeXmlModel(XmlReader reader)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw CreateUnexpectedNodeException(reader, "the element of the XML model");
+            }
+
+            return Deserialize(reader.ReadOuterXml());
+        }
+
         public abstract XmlModel Deserialize(string xmlString);
 
         public abstract IWfaModuleModel GetIWfaModuleModelFromXmlModel(XmlModel xmlModel);
